Schema configuration rows with Status 0 can be expanded per year, per quarter or per month, but not per half-year. A row whose ResultColName asks for half-years silently produces no columns, so half-year comparison reports cannot be configured. Please support an @HALFYEAR placeholder in ResultColName, with @HALFYEARB and @HALFYEARE in RelativeSelector for the first and last day of the half. Each half from the one holding the begin date through the one holding the end date should give one relation, labelled like 2024年上半年 or 2024年下半年. Rows using the existing placeholders must behave as they do now.

SettingSpcecialStatus reads ResultColName into keyword, walks the calendar years from dtbegin.Year to dtend.Year, and picks an expansion by looking for @YEAR, then @QUARTER, then @MONTH. The chain has no final else, so a keyword containing none of the three passes through every year and adds nothing to relationList. There is no error either: someone who configures a half-year column simply gets a report without it. Half-year is the one common reporting period between year and quarter that has no route here.

Take a row with ResultColName 金额@HALFYEAR, a begin date of 2023-08-15 and an end date of 2024-03-10. At present the loop runs for 2023 and 2024, every Contains test is false in both passes, and the row yields zero relations. With the new branch, 2023 gives one relation labelled 2023年下半年 with bounds 2023-7-1 and 2023-12-31, and 2024 gives one labelled 2024年上半年 with bounds 2024-1-1 and 2024-6-30. The column names should therefore come out as 金额2023年下半年 and 金额2024年上半年.

The placeholder name deserves care, because the dispatch uses plain substring tests. @HALFYEAR ends in YEAR, but the @ sits before HALF, so the text does not contain @YEAR and cannot fall into the yearly branch by accident. The same holds for the bounds: @HALFYEARB does not contain @YEARB. Had I picked something like @YEARHALF, the first test would have matched and the row would have been expanded by year, with stray text left in the column name.

I put the new test last in the chain, although half-year would read more naturally between year and quarter. The reason is compatibility: a keyword that happens to contain both @MONTH and @HALFYEAR is expanded by month today, and testing for the new one earlier would change that. With it last, only keywords that currently match nothing can reach the new branch. The comment above the loop spells out the order of the checks, so it has to mention the fourth placeholder, and the file header that lists the supported periods needs the same correction.

The expansion itself fits the shape already used: a helper that receives one year and adds that year's relations. In the begin year it starts at half 1 when the month is 6 or less and at half 2 otherwise; in the end year it stops by the same rule; any year in between covers both halves. Half h runs from month (h - 1) * 6 + 1 to month h * 6, and the last day comes from DateTime.DaysInMonth, which gives 30 for June and 31 for December.

I considered letting users get half-years by combining two quarters in the selector, but a quarter row produces one column per quarter, so that does not give a single half-year column. I also considered folding all periods into one routine parameterised by months per period. That would touch the working expansions for no gain in behaviour, and the labels differ anyway, since a half reads as 上半年 or 下半年 and not as a number.

The bounds are those of the whole half, not clipped to the requested dates: in the example the first relation starts on 2023-7-1 even though the begin date is 2023-08-15. That matches the request for the first and last day of the half. The original begin and end dates are still handed to EMDSTransformRelation beside the expanded row, as the helper call passes them through. I create a fresh row for each half so that no relation shares a DataRow with the next one; whether the relation keeps a reference to its row still has to be checked, but this is safe either way.

Tests should pin the boundary months: a range within June gives only the first half, a range within July only the second, and June to July of one year gives both. A range from 2022-03-01 to 2024-11-30 should give six relations in date order, proving that the middle year is complete. Another case should confirm that a keyword holding both @MONTH and @HALFYEAR is still expanded by month, and that a keyword with no placeholder still yields nothing.

@@ -2,7 +2,7 @@
  * Runs multi-period report transformations and returns the results as XML, as session entries or
  * as a FlexCel-rendered Excel workbook. Each transform builds its relation list from the schema
  * configuration, which it reads through the DAO created in the constructor. Configuration rows
- * with Status 0 are expanded into one relation per year, quarter or month between the begin and
+ * with Status 0 are expanded into one relation per year, half-year, quarter or month between the begin and
  * end dates, and EMDSTransformation then produces the result and related data sets. The workbook
  * path reruns the bool transform for page 1, loads its XML back into a DataSet and fills a
  * template from the FlexCelTemplates folder beside the assembly. The DTO overload returns full
@@ -245,8 +245,9 @@
             string keyword = dr.EMGet<string>("ResultColName");
             // Iterates each calendar year from the begin year through the end year inclusive; an
             // end year earlier than the begin year adds nothing. ResultColName is checked for
-            // @YEAR, then @QUARTER, then @MONTH, the first found picks the expansion, and a row
-            // with none of them yields no relation.
+            // @YEAR, then @QUARTER, then @MONTH, then @HALFYEAR, the first found picks the
+            // expansion, and a row with none of them yields no relation. '@HALFYEAR' does not
+            // contain '@YEAR', so it never falls into the yearly branch.
             for (int y = dtbegin.Year; y <= dtend.Year; y++)
             {
                 if (keyword.Contains("@YEAR"))
@@ -260,6 +261,10 @@
                 else if (keyword.Contains("@MONTH"))
                 {
                     GetSpceialStatusDataRowByMonth(dr, dtbegin, dtend, y, relationList, EMPDict);
+                }
+                else if (keyword.Contains("@HALFYEAR"))
+                {
+                    GetSpceialStatusDataRowByHalfYear(dr, dtbegin, dtend, y, relationList, EMPDict);
                 }
             }
         }
@@ -289,6 +294,34 @@
                 string paramBegin = string.Format("{0}-{1}-1", y, (q - 1) * 3 + 1);
                 string paramEnd = string.Format("{0}-{1}-{2}", y, (q - 1) * 3 + 3, DateTime.DaysInMonth(y, (q - 1) * 3 + 3));
                 SetSpceialStatusDataRow("@QUARTER", colName, "@QUARTERB", paramBegin, "@QUARTERE", paramEnd, dr, drSpcecial);
+                relationList.Add(new EMDSTransformRelation(drSpcecial, dtbegin, dtend, EMPDict));
+            }
+        }
+
+        /// <summary>
+        /// 获取特殊状态是按半年配置时对应的关联关系
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="dtbegin"></param>
+        /// <param name="dtend"></param>
+        /// <param name="y"></param>
+        /// <param name="relationList"></param>
+        /// <param name="EMPDict"></param>
+        private static void GetSpceialStatusDataRowByHalfYear(DataRow dr, DateTime dtbegin, DateTime dtend, int y, List<EMDSTransformRelation> relationList, EMPeriodDict EMPDict)
+        {
+            // Months 1 to 6 belong to half 1 and months 7 to 12 to half 2. Years strictly between
+            // the begin and end years cover both halves.
+            int beginHalf = y == dtbegin.Year && dtbegin.Month > 6 ? 2 : 1;
+            int endHalf = y == dtend.Year && dtend.Month <= 6 ? 1 : 2;
+            for (int h = beginHalf; h <= endHalf; h++)
+            {
+                DataRow drSpcecial = dr.Table.NewRow();
+                string colName = string.Format("{0}年{1}半年", y, h == 1 ? "上" : "下");
+                // Half h spans months (h-1)*6+1 to h*6, so h = 2 gives begin 'y-7-1' and end
+                // 'y-12-31'.
+                string paramBegin = string.Format("{0}-{1}-1", y, (h - 1) * 6 + 1);
+                string paramEnd = string.Format("{0}-{1}-{2}", y, h * 6, DateTime.DaysInMonth(y, h * 6));
+                SetSpceialStatusDataRow("@HALFYEAR", colName, "@HALFYEARB", paramBegin, "@HALFYEARE", paramEnd, dr, drSpcecial);
                 relationList.Add(new EMDSTransformRelation(drSpcecial, dtbegin, dtend, EMPDict));
             }
         }
